When the day stamp changes, the heartbeat refresh looks up the quest, adventure map, shop and arena proxies and uses each one without checking that it was found. If any of them is not registered, the update throws a null reference exception partway through. The remaining refreshes and the ZERO_UPDATE_GAME notification are then skipped. The new stamp has already been stored, so none of this is retried until the next day. A missing proxy should only skip its own refresh and produce a clear warning that names it. The other refreshes and the notification should still run.

The periodic check in `OnUpdate` stores the new value from `GetNowDay0Stamp` in `Stamp` before it does any refresh work. It then refreshes four proxies in a fixed order: quest, adventure map, shop and arena. Each one is fetched with an `as` cast from `RetrieveProxy` and used straight away. `questProxy.Update_Stamp = Day0`, `advProxy.GetInfo()` and `arenaProxy.GetArenaInfo()` all dereference a result that can be null. Only the shop has a fallback: if `ShopProxy` is missing, it is registered on this facade and looked up again. Even then, the second lookup is never checked before `shopProxy.getInfo()` is called.

The failure mode is worse than a single crash. Because `this.Stamp = Day0` runs first, a `NullReferenceException` on, say, the quest proxy leaves the stamp already moved forward. Every later pass sees `this.Stamp == Day0` and skips the refresh. The adventure map, shop and arena data, and the `ZERO_UPDATE_GAME` notification, stay stale until the day stamp changes again. The only trace is a bare null reference error in the Unity console. It does not say which proxy was missing.

Here is a concrete case. The previous pass recorded `Stamp` as 1000, the current pass gets `Day0` as 2000, and `QuestProxy` is not registered. Today `Stamp` becomes 2000 and the quest lookup returns null. Assigning `Update_Stamp` throws, so nothing after it runs, including the `PlayerPrefs` reset. Five seconds later the same values give `Stamp == Day0` and the branch is skipped. With the change, the same pass logs a warning that `QuestProxy` is not registered for stamp 2000. It then refreshes the adventure map, shop and arena, and sends `ZERO_UPDATE_GAME`. If every proxy is present, the calls and their order are exactly as before.

I want each of the four refresh steps to stand alone. If its proxy is null, the step logs a warning that names the proxy and the day stamp, then moves on. Otherwise it makes the same calls it makes today. Unity's `Debug` is already available through the `UnityEngine` import, so `Debug.LogWarning` needs nothing new. A small private helper builds the message so that all four steps report in the same words.

One alternative would be to move `this.Stamp = Day0` after the refreshes, or to leave the stamp alone when a proxy is missing, so the whole refresh is retried. I am not doing that. A proxy that is simply never registered in some state would make the refresh run every five seconds, re-requesting quest, map, shop and arena data from the server over and over. That changes the traffic pattern far more than the task asks for. Keeping the stamp update where it is, and making the refresh tolerant, fixes the cascading failure without adding retries.

Another alternative would be to register the missing proxies on the fly, as the shop step already does. I do not know what the quest, adventure map or arena proxies need at construction, or whether creating them here would be correct. The comment on the shop step says it is the only proxy created here when missing, and that should stay true. So for the other three the right behaviour is to skip and warn, not to invent a proxy.

The shop step still tries to register and look up `ShopProxy` as before. The only difference is that the second lookup is checked. If it also returns null, probably because the proxy registers under a different name than `"ShopProxy"`, the step warns instead of throwing. In the quest step, the `PlayerPrefs.SetInt("QuestUpdate", 0)` reset stays inside the non-null branch together with `Update_Stamp` and `getInfo()`. It only makes sense as preparation for the quest reload, and today it is never reached when the quest proxy is missing either.

The arena lookup goes through `this.RetrieveProxy` rather than `Facade.Instance.RetrieveProxy`. Which facade holds the arena proxy probably depends on where it gets registered elsewhere, and that still has to be checked. Changing the lookup target is a separate question from error handling, so I leave it as it is. The new warning will at least make it visible if that lookup is the one coming back empty.

I keep `SendNotification("ZERO_UPDATE_GAME")` unconditional at the end. Listeners probably use it to redraw daily state, and they should still hear about the day change even if one data source was unavailable. The file header describes the day-change refresh, so it gains a sentence saying that a missing proxy is skipped with a warning while the rest still runs. The comment on the shop step remains accurate.

A test should pin down several cases. It should drive two passes with different `Day0` values while one proxy, for example `AdventureMapProxy`, is unregistered. It should then assert three things: the other three proxies had their refresh calls invoked, `ZERO_UPDATE_GAME` was sent once, and a single warning mentioning `AdventureMapProxy` was logged. A second case should repeat this with `ShopProxy` registration failing, to show the second lookup is guarded. A third case, with all proxies present, should confirm that no warning appears and that the call order is unchanged.

@@ -2,7 +2,8 @@
  * Runs a periodic check from OnUpdate: every five seconds of summed frame time it calls the
  * heartbeat proxy's read, provided the link has no error, the battle-end flag is set and role data
  * is loaded. It also tracks the value from GetNowDay0Stamp, and when that value changes it
- * refreshes quest, adventure map, shop and arena data and sends ZERO_UPDATE_GAME.
+ * refreshes quest, adventure map, shop and arena data and sends ZERO_UPDATE_GAME. A proxy that
+ * cannot be found is skipped with a warning, so the other refreshes and the notification still run.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -57,13 +58,25 @@
                                 this.Stamp = Day0;
 
                                 HotFix_Common.QuestProxy questProxy = Facade.Instance.RetrieveProxy("QuestProxy") as HotFix_Common.QuestProxy;
-                                questProxy.Update_Stamp = Day0;
-                                // Resets the saved QuestUpdate key before the quest proxy reloads.
-                                PlayerPrefs.SetInt("QuestUpdate", 0);
-                                questProxy.getInfo();
+                                if (questProxy == null)
+                                {
+                                    this.WarnMissingProxy("QuestProxy", Day0);
+                                } else
+                                {
+                                    questProxy.Update_Stamp = Day0;
+                                    // Resets the saved QuestUpdate key before the quest proxy reloads.
+                                    PlayerPrefs.SetInt("QuestUpdate", 0);
+                                    questProxy.getInfo();
+                                }
 
                                 HotFix_Common.AdventureMapProxy advProxy = Facade.Instance.RetrieveProxy("AdventureMapProxy") as HotFix_Common.AdventureMapProxy;
-                                advProxy.GetInfo();
+                                if (advProxy == null)
+                                {
+                                    this.WarnMissingProxy("AdventureMapProxy", Day0);
+                                } else
+                                {
+                                    advProxy.GetInfo();
+                                }
 
                                 HotFix_Common.ShopProxy shopProxy = Facade.Instance.RetrieveProxy("ShopProxy") as HotFix_Common.ShopProxy;
                                 if (shopProxy == null)
@@ -73,10 +86,22 @@
                                     this.RegisterProxy(new HotFix_Common.ShopProxy());
                                     shopProxy = this.RetrieveProxy("ShopProxy") as HotFix_Common.ShopProxy;
                                 }
-                                shopProxy.getInfo();
+                                if (shopProxy == null)
+                                {
+                                    this.WarnMissingProxy("ShopProxy", Day0);
+                                } else
+                                {
+                                    shopProxy.getInfo();
+                                }
 
                                 HotFix_Common.ArenaProxy arenaProxy = this.RetrieveProxy("ArenaProxy") as HotFix_Common.ArenaProxy;
-                                arenaProxy.GetArenaInfo();
+                                if (arenaProxy == null)
+                                {
+                                    this.WarnMissingProxy("ArenaProxy", Day0);
+                                } else
+                                {
+                                    arenaProxy.GetArenaInfo();
+                                }
 
                                 this.SendNotification("ZERO_UPDATE_GAME");
                             }
@@ -85,5 +110,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a proxy that could not be retrieved during the day change refresh; its refresh
+        /// is skipped and the remaining ones still run.
+        /// </summary>
+        private void WarnMissingProxy(string proxyName, long day0)
+        {
+            Debug.LogWarning("HeartBeatFacade: " + proxyName + " is not registered, skipping its refresh for day stamp " + day0);
+        }
     }
 }
